Receiving a folder of files by mask always downloads every match, even when an identical-sized copy is already in the local folder. After an interrupted or repeated run, the caller pays again for everything that arrived the first time. Let the caller ask for files to be passed over when the local file already exists with the size the server lists. Files that are missing, differ in size, or have no known listed size must still be received. Passed-over files should stay out of the progress totals. This must be off unless requested, and a copied sequence must keep the choice.

OnRemoteFileMatched starts building work as soon as a match is reported. Its first statement asks m_commandProvider for a type command, the next asks for a data command, and the comment below them says that each matched file becomes its own type, data and retrieve sequence. Nothing ahead of that looks at the local side. The handler already has both halves of the comparison in its arguments, the remote entry and the local file, yet the local file's state plays no part in deciding whether to receive.

That hurts most when a long run stops partway. Suppose a mask matches 200 files and 150 of them are already on disk in full. Running the same sequence again queues all 200. The caller can't steer this from outside, because the matching happens while the sequence runs and the sequence offers no setting for it.

I want a boolean property on the sequence, SkipCompleteFiles, false by default. A constructor parameter is the other obvious route, but the constructor already takes a long argument list, and both the synchronous and the asynchronous client work with an already built sequence and attach their handlers to it. A property leaves the existing construction calls alone and fits that way of working. With the default, the new condition in the handler is false before it touches the local file, so current callers get the same commands as before.

The check belongs at the top of OnRemoteFileMatched, before the first command is requested. Dropping the file later, when its own sequence is about to start, would mean it had already been queued and announced as work to do. Returning at the top means nothing is queued or counted for it, so the totals describe only what is really received. I also don't want to report such a file as skipped in the status, since that would mix files that are fine with files that failed and were ignored by a listener.

For the test itself I compare existence and size. Take a listing entry of 1000 bytes. With a local file of 1000 bytes, the present handler goes straight on to build a receive; with the option on, the new one returns and the file stays as it is. With a local file of 300 bytes, both versions receive it, and since matched files have no restart command, it comes down whole again. Resuming from byte 300 would be a different feature, and a riskier one, so I leave it out.

An unknown size needs its own rule. The listing can give -1, and the helper answers false for anything below zero before it looks at the local file, so such an entry is always received. Zero is a legitimate size: an empty remote file with an empty local counterpart counts as complete, which is correct and costs nothing. A symbolic link probably carries the link's own size in the listing, so it would normally differ from the local file and simply be received again.

Reading the local file can fail, for instance because of access rights. The handler runs inside the match sequence's event, so an exception escaping there would probably end the matching for every remaining file. I catch FileSystemException in the helper and answer false. The file then gets its ordinary receive, and if the problem is real it surfaces in that file's own transfer, where the error listeners can deal with it individually. I keep the catch to that one type so that programming errors aren't swallowed.

Size is a weak sign of equality, and the property's comment has to say so. A remote file edited without changing its length is passed over. In a text transfer mode, line-ending conversion can make the local size differ from the listed one, which only leads to an unnecessary download. If a recursive run flattens folders, two remote files with the same name can share one local target, and a size match may then belong to either of them. These are reasons to keep the option off by default; comparing dates would bring in server clock and listing precision problems of its own.

The protected copy constructor needs attention too. It ends by carrying over m_commandProvider, and without a matching line for the new field a copy would silently go back to receiving everything. Its summary says that only the commands are copied, which stops being true, so I reword it to include the option. The description at the top of the file gets a sentence about the new behaviour as well.

Tests should pin down the default first: with the option untouched, a local file of equal size is still received. With it on, they should cover equal size, a shorter local file, a missing local file and a listed size of -1, expecting only the first to be passed over. A run in which every file is complete should finish normally and raise no file progress. One more case should set the option, call GetCopy, and check that the copy still has it.

@@ -6,7 +6,8 @@
  * a per-file receive sequence. One status object accumulates counts and bytes across all files and
  * is reported through FileTransferStatus. Failed downloads go to MultipleFileTransferError
  * listeners, whose chosen action aborts, skips or retries. When the last command completes, a
- * change back to the initial folder is appended.
+ * change back to the initial folder is appended. When SkipCompleteFiles is set, a matched file
+ * whose local file already exists with the size shown in the listing is not downloaded.
  */
 using System;
 using Xceed.FileSystem;
@@ -44,9 +45,9 @@
     }
 
     /// <summary>
-    /// Copies only the commands built in the constructor: the optional current-folder and
-    /// change-folder commands, plus the match sequence. Commands appended later by the handlers,
-    /// the status and event listeners are not copied.
+    /// Copies the commands built in the constructor (the optional current-folder and
+    /// change-folder commands, plus the match sequence) and the SkipCompleteFiles option. Commands
+    /// appended later by the handlers, the status and event listeners are not copied.
     /// </summary>
     protected ReceiveMultipleFilesFtpCommandSequence( ReceiveMultipleFilesFtpCommandSequence template )
     {
@@ -66,6 +67,7 @@
       this.AddCommand( m_matchSequence );
 
       m_commandProvider = template.m_commandProvider;
+      m_skipCompleteFiles = template.m_skipCompleteFiles;
     }
 
     #endregion
@@ -75,6 +77,28 @@
     public override BaseFtpCommand GetCopy()
     {
       return new ReceiveMultipleFilesFtpCommandSequence( this );
+    }
+
+    #endregion
+
+    #region Public properties 
+
+    /// <summary>
+    /// When true, a matched file is not received if its local file already exists with the size
+    /// shown in the server's listing. Only sizes are compared, so a remote file that changed but
+    /// kept its size is not received again. Files are checked as they are matched, so this must
+    /// be set before the sequence runs. The default is false: every matched file is received.
+    /// </summary>
+    public bool SkipCompleteFiles
+    {
+      get
+      {
+        return m_skipCompleteFiles;
+      }
+      set
+      {
+        m_skipCompleteFiles = value;
+      }
     }
 
     #endregion
@@ -257,8 +281,34 @@
       this.AddCommand( new ChangeFolderFtpCommand( e.Folder ) );
     }
 
+    /// <summary>
+    /// Tells whether the local file already exists with the size given by the listing. An unknown
+    /// listing size (-1) never counts as complete.
+    /// </summary>
+    private static bool IsLocalFileComplete( RemoteFileMatchedEventArgs e )
+    {
+      if( e.RemoteFile.Size < 0 )
+        return false;
+
+      try
+      {
+        return e.LocalFile.Exists && ( e.LocalFile.Size == e.RemoteFile.Size );
+      }
+      catch( FileSystemException )
+      {
+        // The file is received as usual, so a real problem with it shows up in its own transfer
+        // instead of stopping the matching of the other files.
+        return false;
+      }
+    }
+
     private void OnRemoteFileMatched( object sender, RemoteFileMatchedEventArgs e )
     {
+      // Returns before anything is queued or counted, so the status totals cover only the files
+      // that are actually received.
+      if( m_skipCompleteFiles && ReceiveMultipleFilesFtpCommandSequence.IsLocalFileComplete( e ) )
+        return;
+
       TypeFtpCommand typeCommand = m_commandProvider.GetTypeCommand( false );
       DataFtpCommand dataCommand = m_commandProvider.GetDataCommand();
       // Each matched file becomes its own type, data and retrieve sequence appended at the end,
@@ -329,6 +379,8 @@
 
     private IProvideFtpCommands m_commandProvider;
 
+    private bool m_skipCompleteFiles; // = false
+
     /// <summary>
     /// Server folder to return to at the end; null when there is none or the return is already
     /// queued.
